When a forest can be scouted, the player is offered a gather option that never says how much wood is there, although the amount is already decided. The forest's description shows only its name. Spending an action on it is therefore a blind choice between two and five wood plus the gatherer level.

Show the scouted amount both in the gather option and in the forest's description, until gathering has started. This must also work for a forest that only becomes scoutable after it was set up. The odds, the stored wood and the chopping option stay as they are.

The amount of wood in a scouted forest is settled early. The constructor calls GenerateScoutedItems when canScout() holds, and that method puts the roll plus the gatherer skill level straight into a new ResourceContainer. The number is computed inside the argument list of Add and kept nowhere else, so neither the menu nor the descriptor has it to hand. The option label is just the translation of scout_gather_resources, and the descriptor text is just the translation of ixnenex_forest.

The simplest source for the display is the sum itself, so I keep it in an integer field at the moment it is stored. Reading it back from the container would be the other route, but that leans on how ResourceContainer exposes its contents, which this class never touches beyond constructing it and calling Add. Computing the sum once and using it for both the container and the field means the two start out equal by construction.

Take a roll of 3 with a gatherer level of 1. Today the container receives 4 wood, the option reads as the bare gather phrase, and the descriptor as the bare forest name. Afterwards the container still receives 4, the option reads as the same phrase followed by (4), and the descriptor gains a second line with that phrase and number. A roll of 5 at level 2 stores 7 and shows (7) in both places. The range, the level bonus and the stack size passed to Add do not move.

The second case is a forest that is not scoutable when it is constructed but is later. The constructor then skips the roll, yet getBuildingOptions asks canScout() again and hands scoutedItemContainer to scoutingValidityPassed while it is still null. There would be nothing to show, and probably nothing sensible to gather either. Both display paths therefore have to make sure that a roll exists before they use it. I test the container for null, not the amount for zero, because zero gets a second meaning below and must never trigger a fresh roll.

Keeping the roll in the constructor for the usual case is deliberate. The factory builds the processor with only the island tile, and that call needs no change. Moving every roll to the first menu opening would also cover the late case, but it would change which gatherer level counts for forests that are scoutable from the start. Rolling late only when there is no container leaves those forests exactly as they are. The constructor comment claims that the roll happens only there, so it has to be reworded, as does the summary at the top.

Once gathering starts, the number can no longer be trusted. StartExplorationGathering receives the container itself and probably takes wood out of it, possibly only part of it. A processor that outlives the gathering would then advertise wood that may be gone. I clear the displayed amount just before gathering starts, and the label drops its parentheses when the amount is zero. The descriptor goes back to the plain name. The container is left alone, so whatever scoutingValidityPassed decides about it afterwards is decided on the same object as before.

For wording I reuse the gather phrase that the menu already translates. A new text key would need entries in every language, and a bare number behind the forest's name could be read as a level. The phrase with a number in parentheses explains itself in both places, and building it in one helper keeps them identical. The descriptor does grow to two lines, so the prefab's text area should be looked at in the scene to confirm that it has room.

One assumption deserves a check: that the container's single slot accepts the full sum. If a high gatherer level could push the sum past the maximum stack size for res_wood, Add might store less than the label promises. With rolls of 2 to 5 that is probably not reachable at ordinary levels, and clamping here would mean guessing at what Add does, so I leave the stored quantity to it.

A test should pin down that the label and descriptor show the same number as the one passed to Add, that opening the menu repeatedly does not reroll, and that a forest turning scoutable after construction gets a container and a number on first use. It should also confirm that starting to gather removes the number from both texts without creating a new container, and that a forest where canScout() is false keeps its one-line description and its chopping option.

@@ -1,7 +1,9 @@
 /*
- * Offers wood gathering on a forest tile in one of two modes. When canScout() holds, the
- * constructor rolls a wood amount, and the menu offers to gather that container once
- * scoutingValidityPassed accepts it. Otherwise craftingValidityPassed checks res_wood with the
+ * Offers wood gathering on a forest tile in one of two modes. When canScout() holds, a wood
+ * amount is rolled once, in the constructor or when scouting first becomes possible, and the
+ * menu offers to gather that container once scoutingValidityPassed accepts it. The amount is
+ * shown in the option label and in the descriptor until gathering starts. Otherwise
+ * craftingValidityPassed checks res_wood with the
  * axes module before chopping is offered. Chopping runs after the menu closes and only while the
  * session's daily action is untaken. It wears the axes by a skill-reduced amount and hands the
  * gather to the scene.
@@ -16,6 +18,9 @@
 	const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.AXES;
     const float CHOP_DURABILITY_AMOUNT_TAKEN = 0.34f;
 	private ResourceContainer scoutedItemContainer;
+	// Wood shown to the player for the scouted find. Zero means there is no amount to show:
+	// nothing has been rolled yet, or gathering has already started.
+	private int scoutedWoodAmount = 0;
 
 		public BuildingProcessor.BuildingOptionList getBuildingOptions() {
 			var forestOptions = new BuildingProcessor.BuildingOptionList(TranslationHandler.Translate("ixnenex_forest"), tile);
@@ -23,8 +28,9 @@
 			// Scouting takes precedence, so when canScout() is true chopping is never offered,
 			// even if scouting fails its check.
 			if (canScout()) {
+				EnsureScoutedItems();
 				if (scoutingValidityPassed(forestOptions, scoutedItemContainer)) {
-					forestOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), ()=>{StartExplorationGathering(scoutedItemContainer);}));
+					forestOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, getScoutingLabel(), StartGatheringScoutedItems));
 				}
 			} else if (craftingValidityPassed(forestOptions, "res_wood", ForestProcessor.necessaryModule)) {
 				forestOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_lumberjacking"), StartChopping));
@@ -35,7 +41,14 @@
 
         public GameObject getDescriptor() {
 			var obj = IxnenexPoolManager.Create(forestDescriptionPrefab);
-			obj.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_forest");
+			string description = TranslationHandler.Translate("ixnenex_forest");
+			if (canScout()) {
+				EnsureScoutedItems();
+				if (this.scoutedWoodAmount > 0) {
+					description += "\n" + getScoutingLabel();
+				}
+			}
+			obj.GetComponentInChildren<TextMeshProUGUI>().text = description;
 			return obj;
 		}
 
@@ -55,15 +68,39 @@
 			});
 		}
 
+		private string getScoutingLabel() {
+			string label = TranslationHandler.Translate("scout_gather_resources");
+			if (this.scoutedWoodAmount > 0) {
+				label += " (" + this.scoutedWoodAmount + ")";
+			}
+			return label;
+		}
+
+		private void StartGatheringScoutedItems() {
+			// From here on the container may be partly emptied, so the rolled amount is no
+			// longer shown.
+			this.scoutedWoodAmount = 0;
+			StartExplorationGathering(scoutedItemContainer);
+		}
+
+		// Covers a forest that could not be scouted yet when it was constructed.
+		private void EnsureScoutedItems() {
+			if (this.scoutedItemContainer == null) {
+				this.GenerateScoutedItems();
+			}
+		}
+
 		public void GenerateScoutedItems() {
 			this.scoutedItemContainer = new ResourceContainer(1);
 			// Int Range(2, 6) returns 2 to 5, plus the gatherer skill level. A roll of 3 at level
 			// 1 stores 4 wood, with the res_wood max stack size passed along.
-			this.scoutedItemContainer.Add("res_wood", UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_wood"));
+			this.scoutedWoodAmount = UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level;
+			this.scoutedItemContainer.Add("res_wood", this.scoutedWoodAmount, ResourceLoader.GetMaxStackSize("res_wood"));
 		}
 
 		public ForestProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) {
-			// The amount is rolled once here, so it stays fixed for this processor's lifetime.
+			// The amount is rolled once and not rerolled during this processor's lifetime. If
+			// scouting is not possible yet, EnsureScoutedItems rolls it when first needed.
 			if (canScout()) {
 				this.GenerateScoutedItems();
 			}
